Reading or writing a point in DRAROVEL_PointList by index hides a wrong entry: if the slot holds an object that is not a PointItem, the caller gets a bare NullReferenceException, as if the slot were empty. It should fail with an InvalidCastException that names the real mismatch. Writing a point should also be simpler to follow. Valid entries, empty slots and bad indexes must behave as today.

Both getItem and setItem fetch a slot with base[_index], convert it using as, and dereference the result at once without a null check. The as operator is meant for cases where a mismatch is expected and then tested for. Here nothing tests for it, so a foreign object turns into null and the failure surfaces as a NullReferenceException on .Point. That message points the reader at a missing entry when the entry is there and simply has the wrong type. The list derives from Borland.Vcl.TObjectList, whose own methods probably accept any object, so such a slot is unlikely but possible.

setItem is also more roundabout than it needs to be. It looks the slot up and converts it, copies the point into a local, changes X and Y on the copy, then looks the slot up and converts it a second time to store the copy back. Point is assigned through the PointItem reference there, so it is a writable member of a reference object. That it is a plain field and not a property is something I need to confirm in PointItem, because assigning X and Y straight through it depends on that. If it holds, one lookup and two assignments do the same job.

A direct cast states the real assumption, that every slot holds a PointItem. I put it in one small private method, getEntry, so that the reader and the writer cannot drift apart and the explanation of the failure lives in one place. Keeping as and adding an explicit check with a throw would spend more lines to rebuild what the cast already does. Moving to a typed collection would change the base class, and that is far too much: other code creates the list with new DRAROVEL_PointList(), calls Add with points, and converts other references to the type.

With a stored point of (1, 2), writing (5, 6) gives (5, 6) under the present lines and under the new ones, and any further fields of the stored point keep their values in both. If the slot holds the string "a", reading or writing it gives a NullReferenceException today and an InvalidCastException afterwards. In setItem both versions fail before anything is stored. A slot holding null still gives a NullReferenceException, since casting null succeeds and the dereference then fails. A bad index is still rejected by the same base indexer call, before any conversion.

The exception type for a foreign entry is the only thing a caller can notice. I still have to check that nobody catches NullReferenceException around these accessors, though that is improbable. The comment in getItem describes the old conversion, so it has to give way to one that describes the cast. A test should pin down the (1, 2) to (5, 6) write, the InvalidCastException for a foreign object on both read and write, and the unchanged NullReferenceException for a null slot.

@@ -138,20 +138,26 @@
     public class DRAROVEL_PointList : Borland.Vcl.TObjectList {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal DRAROVEL_Point getItem([System.Runtime.InteropServices.In] int _index) {
-            // The slot is cast with as, so if it holds anything other than a PointItem the cast
-            // yields null and reading .Point throws NullReferenceException; an index out of range
-            // fails in the base indexer first.
-            return (base[_index] as PointItems.PointItem).Point;
+            return getEntry(_index).Point;
+        }
+        /// <summary>
+        /// Fetches the PointItem wrapper stored at _index; getItem and setItem both go through it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PointItems.PointItem getEntry([System.Runtime.InteropServices.In] int _index) {
+            // Every slot is expected to hold a PointItem, so any other object fails here with
+            // InvalidCastException. A null slot passes the cast and fails when the caller reads
+            // .Point; an index out of range fails in the base indexer first.
+            return (PointItems.PointItem)base[_index];
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal void setItem([System.Runtime.InteropServices.In] int _index, [System.Runtime.InteropServices.In] DRAROVEL_Point _val) {
-            // Only X and Y are copied from _val into the stored point, and the result is written
-            // back to the item; for example, a stored point (1, 2) set with (5, 6) becomes (5, 6),
-            // while any other fields of the stored point keep their old values.
-            DRAROVEL_Point pt = (base[_index] as PointItems.PointItem).Point;
-            pt.X = _val.X;
-            pt.Y = _val.Y;
-            (base[_index] as PointItems.PointItem).Point = pt;
+            // Only X and Y are copied from _val, straight into the point held by the entry; for
+            // example, a stored point (1, 2) set with (5, 6) becomes (5, 6), while any other
+            // fields of the stored point keep their old values.
+            PointItems.PointItem entry = getEntry(_index);
+            entry.Point.X = _val.X;
+            entry.Point.Y = _val.Y;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose() {
